The row scan that marks gray-value edges is slower and more convoluted than it needs to be. For each row it maps every kept derivative value back to its column by searching the whole value list and then zeroing the match. It also rebuilds the complete cross contour from all accumulated points after every row. The every-third-row spacing comes from a loop step of 1 plus a hidden +2 inside the body.

The detected edges, the scanned rows, the thresholds and the returned crosses should stay exactly as they are. The work per row should no longer grow with the number of candidates or with the rows already scanned.

Get_Flaw walks the image row by row. For each scanned row it builds a locally averaged gray profile, smooths it with sigma 5 and takes the first derivative. It then collects the sub-pixel x positions of the derivative's local minima and maxima in hv_Extrema, and their derivative values, index for index, in hv_YValues. An edge is a candidate whose value is above 10 (rising) or below -10 (falling). The edge columns of each row are appended to hv_Center1_Col, and the scan row is appended once per edge to hv_Center1_Row.

The selection step is the awkward part. hv_Greater is a mask over hv_YValues, but the code applies it to the values, not the positions, producing hv_Diff. It then loops over hv_Diff. For every value it calls TupleFind on the whole hv_YValues tuple, takes the first hit, reads hv_Extrema at that index and sets that hv_YValues entry to 0, so that a repeated value finds its next occurrence. The falling pass repeats the same pattern with hv_Diff_Neg and hv_J. Each TupleFind scans the full candidate list, so a row with many steep extrema costs quadratic time. The loop also depends on exact floating-point equality, and it needs the zeroing trick just to stay correct.

The loop is a roundabout form of a mask selection on hv_Extrema. Take the k-th kept value v. Every earlier entry equal to v is also above 10, so it was kept earlier in the loop and has already been zeroed. The first occurrence TupleFind returns is therefore exactly the k-th masked position. The result of the positive pass equals TupleSelectMask(hv_Extrema, hv_Greater), in the same order.

For the falling pass, the only entries changed beforehand are the zeroed ones. Zero is not below -10, and every zeroed entry was above 10 before, so it could never have been below -10. The mask from TupleLessElem on the modified tuple is the same as on the original one. The same argument then shows that the falling positions equal TupleSelectMask(hv_Extrema, hv_Less). Both results are merged and sorted into hv_EdgeCols afterwards anyway, so order within each pass would not matter even if it differed.

So I replace both loops with two direct mask selections on hv_Extrema. hv_Diff, hv_Diff_Neg, hv_I, hv_J, hv_Max_pos_sort and hv_Min_pos_sort become unnecessary. I drop their declarations and their Dispose calls from the success path and from the catch path. hv_Pos_Max and hv_Pos_Min now come straight out of TupleSelectMask, so each is disposed right before the call, as the other outputs in the loop are.

I also considered keeping the loops and only using the mask on hv_Extrema to avoid the search. That would still leave a per-element concatenation loop and the mutation of hv_YValues, with no benefit. The straight selection is shorter and obviously aligned with the comment that hv_YValues matches hv_Extrema index for index.

Here is a worked row. Take hv_Extrema = {4.2, 9.7, 15.1, 20.0} and hv_YValues = {12, -15, 12, 3}. Today hv_Greater is {1, 0, 1, 0} and hv_Diff is {12, 12}. The first iteration finds 12 at indices 0 and 2, takes 4.2 and zeroes index 0. The second then finds 12 only at index 2 and takes 15.1. hv_YValues is now {0, -15, 0, 3}, hv_Less is {0, 1, 0, 0}, and hv_Pos_Min is {9.7}. With the mask selection, hv_Pos_Max is {4.2, 15.1} and hv_Pos_Min is {9.7} directly. hv_EdgeCols is {4.2, 9.7, 15.1} either way.

The second cost is the cross contour. At the end of every row the code disposes ho_Cross and calls GenCrossContourXld on all points accumulated so far. The work for row n is therefore proportional to every edge found in rows 1 to n, and only the last result survives. I move the call after the loop so the contour is generated once from the final hv_Center1_Row and hv_Center1_Col, which are the same tuples the last in-loop call used.

One case needs care. Today, if no row is scanned, ho_Cross stays the empty object from GenEmptyObj. If rows are scanned but none has an edge, GenCrossContourXld runs with empty tuples, which probably also yields an empty object. I generate the contour only when hv_Center1_Row is non-empty, so both cases return the initial empty object. I rewrite the comment above the call to say the contour is built once and that ho_Cross stays empty without edges.

The row spacing is the third point. The header uses step_val = 1, and the body adds 2 to hv_index at its end, which a reader only discovers at the bottom of the loop. Continue with a positive step tests hv_index against end_val inclusively, so a step of 3 in the header with no body increment visits the same rows. For a height of 30, end_val is 20. Today the index goes 8, then 10 plus 1 is 11, and so on to 20; then 22 plus 1 is 23 fails the test. With step 3 it goes 8, 11, 14, 17, 20, and 23 fails. For a height of 17, end_val is 7 and neither version scans a row. I remove the inner using block with ExpTmpLocalVar_index and change the comment at the loop header, which currently explains the 2-plus-1 arithmetic.

Nothing else in the loop changes. The profile is still built from GenRegionLine, GenRectangle2 and Intensity, with the same sigma 5, the same "strict_min_max" call and the same thresholds of 10 and -10. The same TupleGenConst of hv_index is used for the row entries. The signature stays Get_Flaw(HObject, out HObject), so whatever in the class calls it, probably from the main detection code, keeps working unchanged.

The other two methods in the file, Get_Max_Min_Point and Get_One_Point, are untouched. Get_Max_Min_Point is called from the main wrinkle code and the first-belt code with polarity strings and a sigma of 2.50, and none of that depends on Get_Flaw.

A test should run the old and new Get_Flaw on a few images and compare the cross contours point for point. One image should have no edges, one should have repeated identical derivative values within a row, and one should have a height below 18 so that no row is scanned. It should also check that the scanned rows are exactly 8, 11, 14 and so on up to Height - 10. On a wide, busy image, the time per row should no longer grow with the row count.

@@ -34,11 +34,8 @@
             HTuple hv_FunctionFirstDerivative = new HTuple(), hv_Max = new HTuple();
             HTuple hv_Min = new HTuple(), hv_Extrema = new HTuple();
             HTuple hv_YValues = new HTuple(), hv_Greater = new HTuple();
-            HTuple hv_Diff = new HTuple(), hv_Pos_Max = new HTuple();
-            HTuple hv_I = new HTuple(), hv_Min_pos_sort = new HTuple();
-            HTuple hv_Less = new HTuple(), hv_Diff_Neg = new HTuple();
-            HTuple hv_Pos_Min = new HTuple(), hv_J = new HTuple();
-            HTuple hv_Max_pos_sort = new HTuple(), hv_EdgeCols = new HTuple();
+            HTuple hv_Pos_Max = new HTuple(), hv_Less = new HTuple();
+            HTuple hv_Pos_Min = new HTuple(), hv_EdgeCols = new HTuple();
             HTuple hv_Row_Const = new HTuple();
 
             // The output starts as an empty object, so the caller still gets a valid, empty
@@ -58,12 +55,11 @@
                 hv_Height.Dispose();
                 HOperatorSet.GetImageSize(ho_Image, out hv_Width, out hv_Height);
                 hv_index.Dispose();
-                // Rows are scanned from 8 up to Height - 10 inclusive. The body adds 2 to hv_index
-                // and the loop header adds 1 more, so the scanned rows are 8, 11, 14 and so on:
-                // every third row.
+                // Rows are scanned from 8 up to Height - 10 inclusive with a step of 3, so the
+                // scanned rows are 8, 11, 14 and so on: every third row.
                 hv_index = 8;
                 HTuple end_val = hv_Height - 10;
-                HTuple step_val = 1;
+                HTuple step_val = 3;
                 for (; hv_index.Continue(end_val, step_val); hv_index = hv_index.TupleAdd(step_val))
                 {
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -132,60 +128,16 @@
                     // Only slopes rising faster than 10 gray levels per pixel count as positive
                     // edges; a derivative of 12 is kept, one of 8 is dropped.
                     HOperatorSet.TupleGreaterElem(hv_YValues, 10, out hv_Greater);
-                    hv_Diff.Dispose();
-                    // hv_Diff holds derivative values, not positions; the loop below maps each
-                    // value back to its x position.
-                    HOperatorSet.TupleSelectMask(hv_YValues, hv_Greater, out hv_Diff);
                     hv_Pos_Max.Dispose();
-                    hv_Pos_Max = new HTuple();
-                    // For each kept value, TupleFind locates its first occurrence in hv_YValues
-                    // and takes the x position at the same index in hv_Extrema. That entry is then
-                    // set to 0, so when two candidates share a derivative value the next search
-                    // finds the second occurrence instead of repeating the first.
-                    for (hv_I = 0; (int)hv_I <= (int)((new HTuple(hv_Diff.TupleLength())) - 1); hv_I = (int)hv_I + 1)
-                    {
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            hv_Max_pos_sort.Dispose();
-                            HOperatorSet.TupleFind(hv_YValues, hv_Diff.TupleSelect(hv_I), out hv_Max_pos_sort);
-                        }
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            HTuple ExpTmpLocalVar_Pos_Max = hv_Pos_Max.TupleConcat(hv_Extrema.TupleSelect(hv_Max_pos_sort.TupleSelect(0)));
-                            hv_Pos_Max.Dispose();
-                            hv_Pos_Max = ExpTmpLocalVar_Pos_Max;
-                        }
-                        if (hv_YValues == null)
-                            hv_YValues = new HTuple();
-                        // Zeroing cannot make an entry count as a negative edge later, because 0
-                        // is not below -10.
-                        hv_YValues[hv_Max_pos_sort.TupleSelect(0)] = 0;
-                    }
+                    // hv_YValues is aligned index for index with hv_Extrema, so the same mask
+                    // selects the x positions of the kept extrema directly, in column order.
+                    HOperatorSet.TupleSelectMask(hv_Extrema, hv_Greater, out hv_Pos_Max);
                     hv_Less.Dispose();
-                    // Same selection for falling slopes steeper than -10; entries already zeroed
-                    // by the positive pass cannot match here.
+                    // Same selection for falling slopes steeper than -10. A candidate cannot be
+                    // both above 10 and below -10, so no position is taken by both passes.
                     HOperatorSet.TupleLessElem(hv_YValues, -10, out hv_Less);
-                    hv_Diff_Neg.Dispose();
-                    HOperatorSet.TupleSelectMask(hv_YValues, hv_Less, out hv_Diff_Neg);
                     hv_Pos_Min.Dispose();
-                    hv_Pos_Min = new HTuple();
-                    for (hv_J = 0; (int)hv_J <= (int)((new HTuple(hv_Diff_Neg.TupleLength())) - 1); hv_J = (int)hv_J + 1)
-                    {
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            hv_Min_pos_sort.Dispose();
-                            HOperatorSet.TupleFind(hv_YValues, hv_Diff_Neg.TupleSelect(hv_J), out hv_Min_pos_sort);
-                        }
-                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                        {
-                            HTuple ExpTmpLocalVar_Pos_Min = hv_Pos_Min.TupleConcat(hv_Extrema.TupleSelect(hv_Min_pos_sort.TupleSelect(0)));
-                            hv_Pos_Min.Dispose();
-                            hv_Pos_Min = ExpTmpLocalVar_Pos_Min;
-                        }
-                        if (hv_YValues == null)
-                            hv_YValues = new HTuple();
-                        hv_YValues[hv_Min_pos_sort.TupleSelect(0)] = 0;
-                    }
+                    HOperatorSet.TupleSelectMask(hv_Extrema, hv_Less, out hv_Pos_Min);
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
                         hv_EdgeCols.Dispose();
@@ -212,17 +164,13 @@
                         hv_Center1_Col.Dispose();
                         hv_Center1_Col = ExpTmpLocalVar_Center1_Col;
                     }
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        // This extra step of 2, plus the loop step of 1, gives the every-third-row
-                        // spacing.
-                        HTuple ExpTmpLocalVar_index = hv_index + 2;
-                        hv_index.Dispose();
-                        hv_index = ExpTmpLocalVar_index;
-                    }
-                    // The cross contour is rebuilt from all accumulated points after every row, so
-                    // after the loop it holds every edge of every scanned row. The crosses have
-                    // size 6 and are rotated by pi/4, so they are drawn as an x.
+                }
+                // The cross contour is built once, after the last row, from all accumulated
+                // points, so it holds every edge of every scanned row. The crosses have size 6 and
+                // are rotated by pi/4, so they are drawn as an x. Without any edge, ho_Cross stays
+                // the empty object it started as.
+                if ((int)(new HTuple(hv_Center1_Row.TupleLength())) > 0)
+                {
                     ho_Cross.Dispose();
                     HOperatorSet.GenCrossContourXld(out ho_Cross, hv_Center1_Row, hv_Center1_Col,
                         6, 0.785398);
@@ -251,15 +199,9 @@
                 hv_Extrema.Dispose();
                 hv_YValues.Dispose();
                 hv_Greater.Dispose();
-                hv_Diff.Dispose();
                 hv_Pos_Max.Dispose();
-                hv_I.Dispose();
-                hv_Min_pos_sort.Dispose();
                 hv_Less.Dispose();
-                hv_Diff_Neg.Dispose();
                 hv_Pos_Min.Dispose();
-                hv_J.Dispose();
-                hv_Max_pos_sort.Dispose();
                 hv_EdgeCols.Dispose();
                 hv_Row_Const.Dispose();
 
@@ -291,15 +233,9 @@
                 hv_Extrema.Dispose();
                 hv_YValues.Dispose();
                 hv_Greater.Dispose();
-                hv_Diff.Dispose();
                 hv_Pos_Max.Dispose();
-                hv_I.Dispose();
-                hv_Min_pos_sort.Dispose();
                 hv_Less.Dispose();
-                hv_Diff_Neg.Dispose();
                 hv_Pos_Min.Dispose();
-                hv_J.Dispose();
-                hv_Max_pos_sort.Dispose();
                 hv_EdgeCols.Dispose();
                 hv_Row_Const.Dispose();
 
